The rows of an array definition can be moved after it is created, but doing so discards the rows it was created with. Anyone who moves an array for one reading and then wants the normal range back must have saved the old start row and row count beforehand, or must repeat the cell references elsewhere. An array definition should remember its original rows, be able to return to them on request, let callers read them, and tell whether it currently covers them. Moving rows must work as it does today, and new definitions must start on their original rows.

An array definition holds a start row and a row count, and UpdateStartAndEndRow writes directly over both. The constructor puts its arguments into the same StartRow and RowCount properties, so there is only one copy of the row range. After the first update, nothing in the object says which rows it was built for. That is the whole cause: the definition and its current position share the same storage.

This matters because definitions are long-lived. The program builds them from fixed cell references such as "B19" to "Y29" and keeps them in a dictionary keyed by ArrayId, so an update made for one purpose stays in place for whoever looks up the same id next. A caller that wants the normal range back has to have saved the two numbers beforehand, or has to know the cell references a second time. Both put knowledge that belongs to the definition somewhere else.

Take the "B19" to "Y29" array. It starts with StartRow 19 and RowCount 11. After UpdateStartAndEndRow(20, 22) it has StartRow 20 and RowCount 3, and the values 19 and 11 are gone. With the new members the same call still gives 20 and 3, but DefinedStartRow stays 19 and DefinedRowCount stays 11. A following RestoreDefinedRows puts StartRow back to 19 and RowCount back to 11.

I keep the second copy as two properties, DefinedStartRow and DefinedRowCount, set once in the constructor from the same startRow and rowCount arguments. They use the same start-plus-count form as the current values, so restoring is two plain assignments with no arithmetic. Storing an end row instead would mean converting back on every restore, which only adds a place for an off-by-one mistake.

The alternative the code suggests is to have UpdateStartAndEndRow remember the previous range, as a one-step undo. I reject that because two updates in a row would then lose the original again: after moving to rows 20 to 22 and then to 25 to 26, an undo would land on 20 to 22. Restoring to the constructed rows gives the same answer however many updates came before, and a caller does not need to know the history.

Another option is to make the definition immutable and have the update return a new object. That is cleaner in principle, but UpdateStartAndEndRow is a public void method that changes the instance in place, and existing callers probably rely on the looked-up object changing. Switching that around would silently break them, so the in-place behaviour stays and the original rows are kept beside it.

I also add HasDefinedRows, which compares both current values with both defined ones. It has to check both: moving a 19 to 29 array to 19 to 22 leaves the start row equal and changes only the count, and moving it to 20 to 30 keeps the count at 11 and changes only the start. It describes the present state and not the history, so an update to exactly the defined rows leaves it true. For a caller deciding whether a restore is needed, that is the useful reading.

RestoreDefinedRows covers rows only. UpdateStartAndEndRow touches StartRow and RowCount and nothing else, so there is nothing else to bring back. Calling it on a definition that was never moved writes the same values again and changes nothing, so callers need no check first. I make it public to match the method it reverses, while the new properties are internal like StartRow and RowCount.

UpdateStartAndEndRow itself keeps its computation, endRow minus startRow plus one. It performs no range check today and I add none, since an end row above the start row is a separate question and callers would notice a new exception. Whatever such a call produces, a restore still returns to the constructed rows, because the defined values are never computed from the current ones.

Some comments need to move with the code. The remark in the update method that the column range and sheet stay unchanged should now include the defined rows, since that is the guarantee the feature rests on. The summaries of StartRow and RowCount should say that they are the current values, because there is now a second pair they could be confused with. The private setters keep the defined pair from being written outside the class. Whether values already read for an array get refreshed after its rows change still has to be checked where those values are held; a restore raises the same question as any update.

Tests should pin down a fresh definition, where HasDefinedRows is true and both pairs agree. Then two successive updates followed by a restore should give the constructed start row and count. HasDefinedRows deserves three cases: only the start differs, only the count differs, and an update back to the defined rows. A last check is that StartColumn and ColumnCount are the same before the update and after the restore.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class that defines an Array.
     /// </summary>
+    /// <remarks>
+    /// The rows can be moved with <see cref="UpdateStartAndEndRow"/>. The rows given at construction
+    /// are kept beside the current ones, so that <see cref="RestoreDefinedRows"/> can bring them back.
+    /// </remarks>
     internal class ArrayDefinition
     {
         /// <summary>
@@ -53,17 +57,38 @@
             ColumnCount = columnCount;
             RowCount = rowCount;
             CellAccess = cellAccess;
+
+            // An array from "B3" to "D7" keeps start row 3 and five rows here. Nothing else sets
+            // these two, so they still hold after the current rows have been moved.
+            DefinedStartRow = startRow;
+            DefinedRowCount = rowCount;
         }
 
         /// <summary>
-        /// Updates start- and end-row for the array.
+        /// Updates start- and end-row for the array. The rows it was defined with are kept.
         /// </summary>
+        /// <param name="startRow">The new row of the first cell of the array.</param>
+        /// <param name="endRow">The new row of the last cell of the array.</param>
         public void UpdateStartAndEndRow(int startRow, int endRow)
         {
             StartRow = startRow;
             // The row count is inclusive of both ends: start row 4 and end row 9 give six rows.
-            // The column range and sheet stay unchanged.
+            // The column range, the sheet and the defined rows stay unchanged.
             RowCount = endRow - startRow + 1;
+        }
+
+        /// <summary>
+        /// Moves the array back to the rows it was defined with.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the array already covers its defined rows.
+        /// </remarks>
+        public void RestoreDefinedRows()
+        {
+            // An array defined on rows 3 to 7 and moved to rows 4 to 9 goes back to start row 3
+            // and five rows, however many updates came in between.
+            StartRow = DefinedStartRow;
+            RowCount = DefinedRowCount;
         }
 
         /// <summary>
@@ -77,7 +102,8 @@
         internal int StartColumn { get; private set; }
 
         /// <summary>
-        /// Gets the row of the first cell of the array.
+        /// Gets the current row of the first cell of the array.
+        /// See <see cref="DefinedStartRow"/> for the row given at construction.
         /// </summary>
         internal int StartRow { get; private set; }
 
@@ -87,7 +113,8 @@
         internal int ColumnCount { get; private set; }
 
         /// <summary>
-        /// Gets the number of rows in the array.
+        /// Gets the current number of rows in the array.
+        /// See <see cref="DefinedRowCount"/> for the number given at construction.
         /// </summary>
         internal int RowCount { get; private set; }
 
@@ -95,5 +122,23 @@
         /// Gets the CellAccess of the array.
         /// </summary>
         internal CellAccess CellAccess { get; private set; }
+
+        /// <summary>
+        /// Gets the row of the first cell that the array was defined with.
+        /// </summary>
+        internal int DefinedStartRow { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows that the array was defined with.
+        /// </summary>
+        internal int DefinedRowCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the array currently covers the rows it was defined with.
+        /// </summary>
+        internal bool HasDefinedRows
+        {
+            get { return StartRow == DefinedStartRow && RowCount == DefinedRowCount; }
+        }
     } // ArrayDefinition
 }
